When a product catalogue carries a brand of three or four words, brand recognition only ever learns its last two. The leading part is treated as product description, so the recognised brand and its display name are cut short. Brands of up to four words should be learned in full when existing products show clearly where the brand begins, and names containing the full brand should be recognised by it. Where the products leave that open, the result should stay as it is today. Names with only the shorter form must still find the one- or two-word brand they find now.

The brand index is built from the ends of existing product names. Today each candidate contributes either its last word or, when `kettosMarkaJellegu` holds, its last two. There is no third possibility: the normalised key is `Vegszo` alone or `ElozoSzo` plus `Vegszo`, and the display name is cut from the same span. A brand written with three words can therefore never be stored whole, however consistently it recurs.

Take two products, "Kalapács Hegyi Vihar Sárkány" and "Fogó Hegyi Vihar Sárkány", and assume none of the last three words is on the non-brand list. The pair key VIHAR and SARKANY has two distinct product IDs, and VIHAR stands ahead of only one final word. The index receives "VIHAR SARKANY" with the display name "Vihar Sárkány". "Hegyi" is lost, although both products carry it in the same place.

This matters beyond the index. The name-building code formats `MegjelenitesiNev` with `FormazMarkanevet` to get the brand text it writes, and the product search looks for products carrying the incoming brand. A truncated display name therefore probably ends up in suggested product names.

The simplest idea is to repeat the pair rule one word further left, but that is too weak. A colour or type word that happens to recur would be absorbed just as readily as a real brand word. I want evidence of where the brand starts, and two facts together give it. The longer ending must be carried by exactly as many products as the pair, so the pair never appears without it. And the word directly in front of the longer ending must vary, with at least two distinct values, because a brand stays constant while the thing it is printed on changes.

For the example, the three-word ending has two product IDs, equal to the pair's two, and the words in front of it are KALAPACS and FOGO. It qualifies, so the index gains "HEGYI VIHAR SARKANY" with the display name "Hegyi Vihar Sárkány".

A counterexample is "Kalapács Piros Vihar Sárkány", "Fogó Piros Vihar Sárkány" and "Fűrész Vihar Sárkány". The pair has three products, while the ending starting with "Piros" has two. The counts differ, so only "VIHAR SARKANY" is stored, exactly as now. That is right, since the third product shows that "Piros" is not part of the brand.

The varying-word rule also settles the length. If a four-word brand recurs, the three-word ending always has the same word in front of it and fails, while the four-word ending can pass. Conversely, when the word in front of three words varies, a four-word ending covers only some of the products and its count falls short. The loop can therefore stop at the first length that qualifies. I cap it at four words; anything longer is more likely a description than a brand.

I keep the existing safeguard and apply it to every leading word of the longer ending: each may stand ahead of only one distinct final word across all candidates. The tests on word length, non-brand words and separators also apply to each added word, in `MarkaVegzodesHossza`. For two words these are the same tests as now, with `leghosszabb` capped at one less than the word count, which is the old requirement of at least three words in the name for a pair.

Replacing the pair with the longer form would be tidy but would break something. An incoming name that says only "Vihar Sárkány" finds the pair today and would find nothing if only the three-word key existed. So the shorter entry stays, with the same products and display name, and the longer one is added beside it. `KeresMarkat` already documents that, on a tie for the rightmost end, the brand with more words wins, so a name containing the full brand gets the full brand and a shorter name gets what it gets today. Its comment should say that overlapping entries are now expected.

To support this, the pair counts become a record per ending: the set of product IDs and the set of words directly before it. Sets keep the present property that repeated rows of one product count once. The key still joins words with the U+001F separator, so endings of different lengths cannot collide. I take the words from `Szavak` by position instead of through `ElozoSzo`, since one expression then serves every length; `ElozoSzo` should be the second-to-last element of that list, which is worth confirming.

Registering a brand becomes a local function taking the number of trailing words, because one candidate may now contribute two entries. The lookup and insertion around `index.TryGetValue` keep their shape. For one word, the span from `elsoSzo` to the end of `Vegszo` is just the last word, so the display name is unchanged. For two words it is the same substring as before.

Some cases deliberately stay at two words. If every product of a brand is the same kind of thing, the word before the longer ending never varies and there is no evidence for the boundary. If a number stands between the leading word and the pair, the separator test stops the count. A name consisting only of the three brand words registers just the pair, because at least one word must remain in front.

One false positive remains possible in a very small catalogue. With only "Kis Fogó Hegyi Vihar Sárkány" and "Nagy Fogó Hegyi Vihar Sárkány", the four-word ending has two products and two different words in front, so "Fogó" is taken into the brand. As soon as "Fogó" stands ahead of any other final word, the leading-word check prevents this. The pair rule has the same dependence on catalogue size today, so I accept it rather than add another threshold.

Tests should pin the first example, with both the pair and the three-word entry present and the right display names, and a lookup for each form. They should also cover the "Piros" counterexample, a four-word brand whose three-word ending must not be stored, a leading word shared with another final word, a digit between brand words, and repeated rows of one product not counting as two. A catalogue with only one- and two-word brands should give the same index as before.

@@ -4,7 +4,8 @@
  * candidates come from regex matches on the name. A separate path handles names recognised as
  * FAFURO names, whose single thickness-by-width pair is compared and rewritten smaller value
  * first. Brands are indexed from the trailing words of existing product names, extended to two
- * words when the pair recurs consistently, and kept only when at least two distinct products share
+ * words when the pair recurs consistently. A longer form of up to four words is indexed beside the
+ * pair when the products show where it begins. Brands are kept only when at least two products share
  * them. ErosUjTermekNevSablon combines the name score, the important-word match and the size
  * comparison to decide whether an existing product is a strong template.
  */
@@ -270,7 +271,9 @@
 
         /// <summary>
         /// Builds the brand index from existing products: each candidate name contributes its last
-        /// letter word, or a two-word brand when that pair is consistent across products.
+        /// letter word, or a two-word brand when that pair is consistent across products. When the
+        /// pair always ends the same longer brand, that longer brand is added beside the pair, so
+        /// names with only the shorter form still find it.
         /// </summary>
         private static Dictionary<string, MarkaJellemzo> KeszitMarkaIndexet(IEnumerable<DataRow> termekek)
         {
@@ -294,25 +297,34 @@
                 jeloltek.Add(new MarkaJeloltSor { Termek = termek, Nev = nev, Szavak = szavak });
             }
 
-            string ParKulcs(MarkaJeloltSor jelolt)
-            {
-                // The U+001F unit separator joins the two words so that a pair key cannot collide
-                // with a single brand containing a space.
-                return jelolt.ElozoSzo.Normalizalt + "\u001F" + jelolt.Vegszo.Normalizalt;
-            }
-
-            // For each qualifying ElozoSzo + Vegszo pair, counts how many distinct product IDs
-            // carry it; repeated rows of the same product count once.
-            Dictionary<string, int> elofordulasSzama = jeloltek
-                .Where(jelolt => jelolt.ElozoSzo != null &&
-                                 jelolt.ElozoSzo.Normalizalt.Length >= 3 &&
-                                 !NemMarkaJelleguSzo(jelolt.ElozoSzo.Normalizalt) &&
-                                 NevSzavakKozottCsakElvalaszto(jelolt.Nev, jelolt.ElozoSzo, jelolt.Vegszo))
-                .GroupBy(ParKulcs, StringComparer.Ordinal)
-                .ToDictionary(
-                    csoport => csoport.Key,
-                    csoport => csoport.Select(jelolt => TermekId(jelolt.Termek)).Distinct().Count(),
-                    StringComparer.Ordinal);
+            string VegzodesKulcs(MarkaJeloltSor jelolt, int szoszam)
+            {
+                // The U+001F unit separator joins the words so that the key of an ending cannot
+                // collide with a single brand containing a space.
+                return string.Join("\u001F", jelolt.Szavak.Skip(jelolt.Szavak.Count - szoszam).Select(szo => szo.Normalizalt));
+            }
+
+            // For each ending of two or more brand-like words, collects the distinct product IDs
+            // that carry it and the distinct words directly before it; repeated rows of the same
+            // product count once.
+            var vegzodesek = new Dictionary<string, MarkaVegzodes>(StringComparer.Ordinal);
+            foreach (MarkaJeloltSor jelolt in jeloltek)
+            {
+                int leghosszabb = MarkaVegzodesHossza(jelolt);
+                for (int szoszam = 2; szoszam <= leghosszabb; szoszam++)
+                {
+                    string kulcs = VegzodesKulcs(jelolt, szoszam);
+                    if (!vegzodesek.TryGetValue(kulcs, out MarkaVegzodes vegzodes))
+                    {
+                        vegzodes = new MarkaVegzodes();
+                        vegzodesek.Add(kulcs, vegzodes);
+                    }
+
+                    vegzodes.TermekIds.Add(TermekId(jelolt.Termek));
+                    if (jelolt.Szavak.Count > szoszam)
+                        vegzodes.ElotteAlloSzavak.Add(jelolt.Szavak[jelolt.Szavak.Count - szoszam - 1].Normalizalt);
+                }
+            }
 
             // Maps every non-final word of every candidate to the set of distinct final words it
             // appears before anywhere in that name. A word seen ahead of several different final
@@ -334,32 +346,14 @@
 
             var index = new Dictionary<string, MarkaJellemzo>(StringComparer.Ordinal);
 
-            foreach (MarkaJeloltSor jelolt in jeloltek)
-            {
-                NevSzoElofordulas elozoSzo = jelolt.ElozoSzo;
-                // Two-word brands need at least three words in the name. ElozoSzo must itself
-                // qualify as a brand-like word, with only separators between it and Vegszo. The
-                // pair must occur in at least two products, and ElozoSzo must precede only one
-                // distinct final word across all candidates. If the earlier word also appears
-                // ahead of a different final word elsewhere, the single final word is used.
-                bool kettosMarkaJellegu = elozoSzo != null &&
-                                          jelolt.Szavak.Count >= 3 &&
-                                          elozoSzo.Normalizalt.Length >= 3 &&
-                                          !NemMarkaJelleguSzo(elozoSzo.Normalizalt) &&
-                                          NevSzavakKozottCsakElvalaszto(jelolt.Nev, elozoSzo, jelolt.Vegszo) &&
-                                          elofordulasSzama.TryGetValue(ParKulcs(jelolt), out int elofordulas) &&
-                                          elofordulas >= 2 &&
-                                          ikerSzotEloTartoSzavak.TryGetValue(elozoSzo.Normalizalt, out HashSet<string> elozoVegszavak) &&
-                                          elozoVegszavak.Count == 1;
-
-                string normalizalt = kettosMarkaJellegu
-                    ? elozoSzo.Normalizalt + " " + jelolt.Vegszo.Normalizalt
-                    : jelolt.Vegszo.Normalizalt;
+            // Records the last szoszam words of the candidate's name as a brand.
+            void MarkaFelvetele(MarkaJeloltSor jelolt, int szoszam)
+            {
+                NevSzoElofordulas elsoSzo = jelolt.Szavak[jelolt.Szavak.Count - szoszam];
+                string normalizalt = string.Join(" ", jelolt.Szavak.Skip(jelolt.Szavak.Count - szoszam).Select(szo => szo.Normalizalt));
                 // The display name is cut from the original text, keeping the original letters and
-                // the separator between the two words.
-                string megjelenitesiNev = kettosMarkaJellegu
-                    ? jelolt.Nev.Substring(elozoSzo.Kezdet, jelolt.Vegszo.Kezdet + jelolt.Vegszo.Hossz - elozoSzo.Kezdet)
-                    : jelolt.Vegszo.Ertek;
+                // the separators between the words.
+                string megjelenitesiNev = jelolt.Nev.Substring(elsoSzo.Kezdet, jelolt.Vegszo.Kezdet + jelolt.Vegszo.Hossz - elsoSzo.Kezdet);
                 if (!index.TryGetValue(normalizalt, out MarkaJellemzo marka))
                 {
                     marka = new MarkaJellemzo
@@ -378,6 +372,43 @@
                     marka.Termekek.Add(jelolt.Termek);
             }
 
+            // True when every word of the ending before the final one precedes only one distinct
+            // final word across all candidates.
+            bool EgyVegszohozKotott(MarkaJeloltSor jelolt, int szoszam)
+            {
+                return jelolt.Szavak.Skip(jelolt.Szavak.Count - szoszam)
+                    .Take(szoszam - 1)
+                    .All(szo => ikerSzotEloTartoSzavak[szo.Normalizalt].Count == 1);
+            }
+
+            foreach (MarkaJeloltSor jelolt in jeloltek)
+            {
+                // At least one word of the name must remain in front of a brand of several words.
+                int leghosszabb = Math.Min(MarkaVegzodesHossza(jelolt), jelolt.Szavak.Count - 1);
+                MarkaVegzodes par = leghosszabb >= 2 ? vegzodesek[VegzodesKulcs(jelolt, 2)] : null;
+                if (par == null || par.TermekIds.Count < 2 || !EgyVegszohozKotott(jelolt, 2))
+                {
+                    MarkaFelvetele(jelolt, 1);
+                    continue;
+                }
+
+                MarkaFelvetele(jelolt, 2);
+
+                // A longer brand needs the pair never to occur without it, and at least two
+                // different words directly before it, which shows where the brand begins.
+                for (int szoszam = 3; szoszam <= leghosszabb; szoszam++)
+                {
+                    MarkaVegzodes vegzodes = vegzodesek[VegzodesKulcs(jelolt, szoszam)];
+                    if (vegzodes.TermekIds.Count == par.TermekIds.Count &&
+                        vegzodes.ElotteAlloSzavak.Count >= 2 &&
+                        EgyVegszohozKotott(jelolt, szoszam))
+                    {
+                        MarkaFelvetele(jelolt, szoszam);
+                        break;
+                    }
+                }
+            }
+
             // Brands carried by fewer than two distinct products are dropped, because a single
             // product does not show that its last word is a brand.
             return index
@@ -387,7 +418,8 @@
 
         /// <summary>
         /// Picks the brand whose last occurrence in the name ends furthest to the right; on a tie,
-        /// the brand with more words wins. An empty or null index returns null.
+        /// the brand with more words wins, so a longer brand is preferred to the pair indexed
+        /// beside it. An empty or null index returns null.
         /// </summary>
         private static MarkaJellemzo KeresMarkat(string nev, IReadOnlyDictionary<string, MarkaJellemzo> markaIndex)
         {
@@ -479,6 +511,36 @@
             return hossz >= 0 && !nev.Substring(start, hossz).Any(char.IsLetterOrDigit);
         }
 
+        private const int LegtobbMarkaSzo = 4;
+
+        private sealed class MarkaVegzodes
+        {
+            public HashSet<int> TermekIds { get; } = new HashSet<int>();
+            public HashSet<string> ElotteAlloSzavak { get; } = new HashSet<string>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Counts the trailing words that may form a brand, at most LegtobbMarkaSzo. The final word
+        /// always counts; counting stops at a word that is too short, is a known non-brand word, or
+        /// is divided from the next one by a letter or digit.
+        /// </summary>
+        private static int MarkaVegzodesHossza(MarkaJeloltSor jelolt)
+        {
+            int hossz = 1;
+            while (hossz < LegtobbMarkaSzo && hossz < jelolt.Szavak.Count)
+            {
+                NevSzoElofordulas elozo = jelolt.Szavak[jelolt.Szavak.Count - hossz - 1];
+                NevSzoElofordulas kovetkezo = jelolt.Szavak[jelolt.Szavak.Count - hossz];
+                if (elozo.Normalizalt.Length < 3 || NemMarkaJelleguSzo(elozo.Normalizalt) ||
+                    !NevSzavakKozottCsakElvalaszto(jelolt.Nev, elozo, kovetkezo))
+                    break;
+
+                hossz++;
+            }
+
+            return hossz;
+        }
+
         private static bool NemMarkaJelleguSzo(string normalizaltSzo)
         {
             // Each listed non-brand word is compared tolerantly, so near spellings are excluded
